The serial connector only notices a lost link when a read or write on the port throws. With a USB radio dongle, the port usually stays open when the robot is switched off or flies out of range. The connector then keeps reporting itself opened, and the screens never get a disconnect. I'd like an optional receive timeout in seconds: if no valid packet arrives within it, the connection should be treated as lost and the usual disconnect event raised. The timeout should be off by default, so current behaviour stays as it is.

Outside a failed `Connect()`, `_opened` only goes back to false in two cases. One is an explicit `Disconnect()`. The other is any exception inside `Write`, or an exception other than a timeout inside `Read`, which then calls `Disconnect()` itself. `Read()` returns early when `BytesToRead` is zero, so a silent port is not an error at all. `Receive(p_nHeader)` simply drains whole packets with `TakePacket` and hands them to `Parse`. Nothing anywhere records when the last good packet came in. The cause is that a radio link can die while the serial port stays healthy, and the class has no notion of time.

The natural place to measure liveness is `Receive`, not `Read`. `Read` moves raw bytes, and line noise or half frames would keep a byte-based timer alive. `TakePacket` only answers true for a frame whose CRC matched, so stamping the time there means "the robot really spoke". All three connectors already call `Read()` and then `Receive(2)` or `Receive(4)`, probably every frame. That makes `Receive` a check that runs regularly without any new call in the subclasses.

I'll add a public `receiveTimeout` in seconds, defaulting to 0 which means off, plus a protected `_fLastPacket` timestamp. `Connect()` sets `_fLastPacket` to `Time.realtimeSinceStartup` right where it already clears `_lstReceive`. Without that, the first check after a reconnect would compare against a stale time and drop the link at once. Each packet taken in `Receive` updates the stamp before `Parse` runs. After the loop, if `_opened` is still true, the timeout is positive and more than `receiveTimeout` seconds have passed since the stamp, I call `Disconnect()`. That closes the port, clears `_opened` and fires `OnDisconnected`, exactly as a write failure does. The screens need no change. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale cannot stretch or freeze the timeout.

I also want a read-only `SinceLastPacket` property, so a screen can show link quality or warn before the cutoff. It returns 0 when not opened, because the time since the last packet means nothing without a connection.

I considered putting the check in `TakePacket`. It is static and shared with the device stubs, which call it with their own buffer, and it has no instance state. Giving it a clock would change what those callers get, so it stays untouched. I also considered a coroutine or a watch in `Update`. But `SerialConnector` has no `Update` of its own, and subclasses may define one, so the check belongs inside the call they already make.

Edge cases. If `Parse` itself disconnects, `_opened` is false after the loop, so the guard avoids a second `Disconnect()`, although that would be harmless anyway. If `Receive` is called while not opened, the guard does nothing. A timeout of 0 or below keeps today's behaviour exactly: packets are still parsed in the same order, and the only new work is storing a float. The comparison is strictly greater than, so a gap exactly equal to the timeout still counts as alive.

For example, take `receiveTimeout` = 2, a last good packet at realtime 10.0, and a `Receive` call at 12.5. Today nothing happens: `_opened` stays true and the UI keeps showing connected. With the new lines, 12.5 − 10.0 = 2.5 > 2, so the port closes and `OnDisconnected` fires. With the same gap and `receiveTimeout` = 0, nothing changes. With packets arriving at 11.9, the stamp moves to 11.9, the gap at 12.5 is 0.6, and the link stays up.

A test should pin down four things. A fresh `Connect` starts the clock. A stream of bytes with bad CRCs does not refresh it. A valid frame from `Frame` does refresh it. And with the timeout at 0, no amount of silence disconnects. I'll update the comment on `Receive` to say it may now drop the connection.

@@ -10,6 +10,9 @@
 	public List<string>		portNames	= new List<string>();
 	public int				baudrate	= 57600;
 	public bool				_opened		= false;
+	// Seconds without a whole packet after which the link counts as lost and Disconnect is called; 0 keeps the port
+	// open however long the robot stays silent.
+	public float			receiveTimeout	= 0f;
 
 	public event EventHandler	OnConnected;
 	public event EventHandler	OnConnectionFailed;
@@ -18,6 +21,7 @@
 
 	protected SerialPort	_serialPort;
 	protected List<byte>	_lstReceive	= new List<byte>();
+	protected float			_fLastPacket	= 0f;
 
 	public void PortSearch()
 	{
@@ -46,6 +50,7 @@
 		}
 
 		_lstReceive.Clear();
+		_fLastPacket = Time.realtimeSinceStartup;
 
 		if (_opened)
 		{
@@ -80,6 +85,17 @@
 			OnDisconnected(this, EventArgs.Empty);
 	}
 
+	// Seconds since the last whole packet arrived, or since Connect if none has yet; 0 while not opened.
+	public float SinceLastPacket
+	{
+		get
+		{
+			if (_opened == false)
+				return 0f;
+			return Time.realtimeSinceStartup - _fLastPacket;
+		}
+	}
+
 	// Called once the port has opened, before OnConnected.
 	protected virtual void Connected()
 	{
@@ -132,12 +148,19 @@
 	}
 
 	// Hands each whole packet at the front of _lstReceive to Parse; p_nHeader is the header's size after 0A 55.
+	// When receiveTimeout is above 0 and no whole packet has come for longer than that, the connection is dropped.
 	protected void Receive(int p_nHeader)
 	{
 		byte[] header, data;
 		ushort crc;
 		while (TakePacket(_lstReceive, p_nHeader, out header, out data, out crc))
+		{
+			_fLastPacket = Time.realtimeSinceStartup;
 			Parse(header[0], data);
+		}
+
+		if (_opened && receiveTimeout > 0f && Time.realtimeSinceStartup - _fLastPacket > receiveTimeout)
+			Disconnect();
 	}
 
 	// 0A 55, the header, the payload and the CRC16 of header and payload, low byte first.
